Most of the backup service tests work with a single plan at a time. Errors, schedules, interrupted backups and running backups are each checked for one plan only, so a service that mixed up two plans' state would still pass. People back up to more than one disk, and a schedule, error list or missed backup credited to the wrong plan would mislead them. The tests should pin down that each plan keeps its own content, schedule, fallback copy, errors and progress while another plan exists, and that removing one leaves the other intact. Every existing check must still hold.

The service takes a plan ID nearly everywhere: LoadSchedule, OpenErrorsRead, OpenErrorsWrite and IsInProgress all get one, and CheckForInterruptedBackup gets a plan. What an ID promises is separation, and that is what these tests hardly touch. The errors test only uses "p1", the schedule test only uses "p1", the interrupted backup test builds one plan, and the progress test asks only about "p-7". An ID that is ignored, or a helper file that is shared by accident, could go unnoticed.

The errors test shows it most plainly. Today it expects no errors for "p1", writes "/home/u/a" in a first run, starts a second run, writes "/home/u/b" with code 6 and size 4, and reads back "/home/u/b 6 4". Suppose the service kept a single error list for all plans and cleared it on each OpenErrorsWrite. Every one of those steps still gives the expected value, so the test passes on a service that is badly wrong.

With a second writer held open for "p2", the same faulty service is caught. "p2" writes "/home/v/c" with code 9 and size 2, and then "p1" must still read back as empty. A shared list gives one entry there and the test fails at once. Once both writers are open, "p1" must read "/home/u/b 6 4" and "p2" must read "/home/v/c 9 2", so restarting the errors of one plan must not clear those of the other either.

I keep the reads inside the open writers on purpose. The test already relies on errors being readable while a run is under way, so nesting the "p1" runs inside the "p2" writer leans only on behaviour it has already established. The initial expectation that an untouched plan has no errors stays as the first line, before anything has been written by anyone.

The schedule test has a subtler hole. It corrupts a file named "p1.schedule" by name, so the main file is already tied to the plan. The fallback copy is not: the test only sees that error code 7 comes back, and one fallback file shared between plans would deliver that as well, because only one plan ever saves. This is the case I most want covered, since a fallback that quietly restores another plan's schedule looks like success.

So I interleave the saves. "p2" is saved with 3, "p1" with 7, "p2" with 4, and "p1" with 8. After "p1.schedule" is corrupted, "p1" must give 7 and "p2" must still give 4. Then "p2.schedule" is corrupted in the same way and "p2" must give 3. If there were one shared fallback, the last save would have left 7 in it, and "p2" would return 7 instead of 3. Saving the plans one after the other, with "p2" last, would let the shared copy hold the right value for the final check, so the order matters.

For interrupted backups, the present test starts a job for one plan and expects the check to be true once, a missed backup to be recorded, and the next check to be false. A service that looked for any unfinished job would satisfy all of that. I add an idle plan whose job never starts and ask about it first. It must answer false, and the question must not use up the other plan's interrupted state, because the original sequence follows unchanged. At the end the idle plan's schedule must still have no missed backup.

That last expectation assumes a fresh schedule has a null MissedBackup. The present assertion that it is not null after an interruption only means something if that is so, so I take it as probably safe, but it is worth confirming on the first run. The idle plan also depends on two plans getting different IDs, which the service needs anyway.

For a running backup, I add one question inside the block where the event for "p-7" is set: "p-8" must not be in progress. I choose "p-8" rather than "p7" because the event name in the test ends in "p7" without the hyphen, so "p7" would probably map to the same event and prove nothing. The existing true answer for "p-7" stays just before it.

Plans need to differ in content before a mix-up can show. NewPlan always gives the disk name "Disk" and the folder "/home/u/", so two plans built by it look alike apart from their identity. I give it two optional parameters whose defaults are those same values. Calls such as NewPlan() and NewPlan(true) therefore build what they build now, and a second plan can have the disk "Spare" and the folder "/home/v/". The target path stays common to both, which is a fair case: two disks may well be mounted at the same place at different times.

With that in hand, a new case saves both plans and loads each back, checking the disk name and the included folder of its clone. It also checks the listing. I sort the IDs on both sides, since nothing here says in which order GetBackupPlans returns its plans, and a test should not invent such a promise.

The other new case concerns removal. It saves one plan with a schedule and errors, notes the names in the plan folder, then saves a second plan with the same kinds of state and removes it. The folder must be back to exactly the noted names, the surviving schedule must still carry error code 3, and the listing must hold only the surviving plan. Comparing with a snapshot is better than spelling out file names: it catches both leftovers of the removed plan and losses of the other, without fixing names that belong to the service. A check that the second plan's file did appear keeps the comparison from passing on an empty step.

I considered folding the second plan into the existing removal test instead. That test also writes a configuration file named after the target's ID, and how target IDs relate for two plans at the same path still has to be checked. Mixing that question in would blur what a failure means, so the removal case for two plans stands alone and leaves target files out of it.

A few small helpers carry the repetition: saving a schedule with a given error code, adding an error entry alongside it, reading a plan's errors as text, and listing the plan folder in a fixed order. The listing is turned into an array so the snapshot cannot change later. The existing removal test uses the same setup helper, which still saves a schedule under the plan's ID and writes one error for "/home/u/a"; the only difference is that its schedule now carries error code 7, which does not bear on which files exist. No production behaviour changes; if one of the new expectations fails, that is a fault in the service to look at and not a reason to soften the test.

@@ -24,13 +24,39 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
         }
 
-        static BackupPlan NewPlan(bool guestRestore = false)
+        static BackupPlan NewPlan(bool guestRestore = false, string disk = "Disk", string folder = "/home/u/")
         {
             var plan = new BackupPlan { IsGuestRestorePlan = guestRestore };
             plan.Target.Path = "/media/disk";
-            plan.Target.DeviceInfo = new DeviceInfo { Name = "Disk" };
-            plan.Source.Set(new BackupFolder { Path = "/home/u/", Included = true });
+            plan.Target.DeviceInfo = new DeviceInfo { Name = disk };
+            plan.Source.Set(new BackupFolder { Path = folder, Included = true });
             return plan;
+        }
+
+        static void SaveSchedule(string planID, int errorCode)
+        {
+            IBackupSchedule schedule = BackupPlanService.LoadSchedule(planID);
+            schedule.ID = planID;
+            schedule.ErrorCode = errorCode;
+            BackupPlanService.SaveSchedule(schedule);
+        }
+
+        // A schedule and one error: what a plan has beside its own file.
+        static void SaveState(string planID, int errorCode)
+        {
+            SaveSchedule(planID, errorCode);
+            using (IBackupErrors errors = BackupPlanService.OpenErrorsWrite(planID))
+                errors.Write(new BackupError { Name = "/home/u/a" });
+        }
+
+        static string[] ErrorsOf(string planID)
+        {
+            return BackupPlanService.OpenErrorsRead(planID).Errors.Select(e => e.Name + " " + e.Code + " " + e.Size).ToArray();
+        }
+
+        static string[] PlanFiles()
+        {
+            return Directory.GetFiles(BackupPlanService.PlanPath).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
         [Fact]
@@ -45,11 +71,7 @@
             Assert.Equal(new[] { "/home/u/" }, BackupPlanService.Clone(loaded).IncludedPaths);
             Assert.Equal(plan.ID, Assert.Single(BackupPlanService.GetBackupPlans()).ID);
 
-            IBackupSchedule schedule = BackupPlanService.LoadSchedule(plan.ID);
-            schedule.ID = plan.ID;
-            BackupPlanService.SaveSchedule(schedule);
-            using (IBackupErrors errors = BackupPlanService.OpenErrorsWrite(plan.ID))
-                errors.Write(new BackupError { Name = "/home/u/a" });
+            SaveState(plan.ID, 7);
             File.WriteAllText(Path.Combine(BackupPlanService.PlanPath, loaded.Target.ID + ".config"), "");
 
             BackupPlanService.Remove(loaded);
@@ -59,17 +81,24 @@
         [Fact]
         public void SavedScheduleLoadsAgainAndACorruptOneComesBackFromItsBak()
         {
+            SaveSchedule("p2", 3);
             IBackupSchedule schedule = BackupPlanService.LoadSchedule("p1");
             schedule.ID = "p1";
             schedule.ErrorCode = 7;
             schedule.Schedule = new Schedule();
             BackupPlanService.SaveSchedule(schedule);
+            // Between the saves of p1, so that a .bak shared by the plans would hold the wrong one.
+            SaveSchedule("p2", 4);
             schedule.ErrorCode = 8;
             BackupPlanService.SaveSchedule(schedule);
             Assert.Equal(8, BackupPlanService.LoadSchedule("p1").ErrorCode);
 
             File.WriteAllText(Path.Combine(BackupPlanService.PlanPath, "p1.schedule"), "{\"ErrorCode\":");
             Assert.Equal(7, BackupPlanService.LoadSchedule("p1").ErrorCode);
+            Assert.Equal(4, BackupPlanService.LoadSchedule("p2").ErrorCode);
+
+            File.WriteAllText(Path.Combine(BackupPlanService.PlanPath, "p2.schedule"), "{\"ErrorCode\":");
+            Assert.Equal(3, BackupPlanService.LoadSchedule("p2").ErrorCode);
         }
 
         [Fact]
@@ -86,25 +115,34 @@
         public void EachRunsErrorsStartAnewAndReadBackWhileItRuns()
         {
             Assert.Empty(BackupPlanService.OpenErrorsRead("p1").Errors);
-            using (IBackupErrors errors = BackupPlanService.OpenErrorsWrite("p1"))
-                errors.Write(new BackupError { Name = "/home/u/a", Code = 5, Size = 3 });
-            using (IBackupErrors errors = BackupPlanService.OpenErrorsWrite("p1"))
+            using (IBackupErrors others = BackupPlanService.OpenErrorsWrite("p2"))
             {
-                errors.Write(new BackupError { Name = "/home/u/b", Code = 6, Size = 4 });
-                Assert.Equal(new[] { "/home/u/b 6 4" },
-                    BackupPlanService.OpenErrorsRead("p1").Errors.Select(e => e.Name + " " + e.Code + " " + e.Size));
+                others.Write(new BackupError { Name = "/home/v/c", Code = 9, Size = 2 });
+                Assert.Empty(ErrorsOf("p1"));
+
+                using (IBackupErrors errors = BackupPlanService.OpenErrorsWrite("p1"))
+                    errors.Write(new BackupError { Name = "/home/u/a", Code = 5, Size = 3 });
+                using (IBackupErrors errors = BackupPlanService.OpenErrorsWrite("p1"))
+                {
+                    errors.Write(new BackupError { Name = "/home/u/b", Code = 6, Size = 4 });
+                    Assert.Equal(new[] { "/home/u/b 6 4" }, ErrorsOf("p1"));
+                    Assert.Equal(new[] { "/home/v/c 9 2" }, ErrorsOf("p2"));
+                }
             }
         }
 
         [Fact]
         public void ABackupLeftInProgressIsFoundOnceThenFinished()
         {
-            BackupPlan plan = NewPlan();
+            BackupPlan plan = NewPlan(), idle = NewPlan(disk: "Spare", folder: "/home/v/");
             FileBasedJobStatus.CreateBackupJob(plan).Start();
 
+            // Asking about a plan that never ran neither finds nor finishes the other's backup.
+            Assert.False(BackupPlanService.CheckForInterruptedBackup(idle));
             Assert.True(BackupPlanService.CheckForInterruptedBackup(plan));
             Assert.NotNull(BackupPlanService.LoadSchedule(plan.ID).MissedBackup);
             Assert.False(BackupPlanService.CheckForInterruptedBackup(plan));
+            Assert.Null(BackupPlanService.LoadSchedule(idle.ID).MissedBackup);
         }
 
         [Fact]
@@ -134,6 +172,22 @@
         }
 
         [Fact]
+        public void TwoSavedPlansAreListedAndLoadEachWithItsOwnContent()
+        {
+            BackupPlan plan = NewPlan(), other = NewPlan(disk: "Spare", folder: "/home/v/");
+            BackupPlanService.Save(plan);
+            BackupPlanService.Save(other);
+
+            IBackupPlan loaded = BackupPlanService.Load(plan.ID), otherLoaded = BackupPlanService.Load(other.ID);
+            Assert.Equal("Disk", loaded.Target.DeviceInfo.Name);
+            Assert.Equal("Spare", otherLoaded.Target.DeviceInfo.Name);
+            Assert.Equal(new[] { "/home/u/" }, BackupPlanService.Clone(loaded).IncludedPaths);
+            Assert.Equal(new[] { "/home/v/" }, BackupPlanService.Clone(otherLoaded).IncludedPaths);
+            Assert.Equal(new[] { plan.ID, other.ID }.OrderBy(id => id),
+                BackupPlanService.GetBackupPlans().Select(p => p.ID).OrderBy(id => id));
+        }
+
+        [Fact]
         public void IsInProgressSeesARunningBackupsEvent()
         {
             Assert.False(BackupPlanService.IsInProgress("p-7"));
@@ -141,6 +195,7 @@
             {
                 running.Set();
                 Assert.True(BackupPlanService.IsInProgress("p-7"));
+                Assert.False(BackupPlanService.IsInProgress("p-8"));
             }
         }
 
@@ -148,6 +203,24 @@
         public void AServiceCallWithNoServiceReturnsItsDefault()
         {
             Assert.Equal(0, BackupPlanService.GetProgress("p1"));
+        }
+
+        [Fact]
+        public void RemovingAPlanLeavesTheFilesOfAnother()
+        {
+            BackupPlan plan = NewPlan(), other = NewPlan(disk: "Spare", folder: "/home/v/");
+            BackupPlanService.Save(other);
+            SaveState(other.ID, 3);
+            string[] othersFiles = PlanFiles();
+
+            BackupPlanService.Save(plan);
+            SaveState(plan.ID, 7);
+            Assert.Contains(plan.ID + ".backup_plan", PlanFiles());
+
+            BackupPlanService.Remove(BackupPlanService.Load(plan.ID));
+            Assert.Equal(othersFiles, PlanFiles());
+            Assert.Equal(3, BackupPlanService.LoadSchedule(other.ID).ErrorCode);
+            Assert.Equal(other.ID, Assert.Single(BackupPlanService.GetBackupPlans()).ID);
         }
     }
 }
